The Musics page test checks only the selections where files show up: the root listing, the Rock folder, Rock with its sub-folders, and a filter that matches. It never checks a folder with no files, a filter that matches nothing, or a return to the top of the tree after another folder was picked. A page that keeps showing the old list in these cases would still pass. The test should cover these edge selections on the tree it already builds, so the folder pages are held to their behaviour at both ends of the tree.

The test builds a small tree under the music folder: song.mp3 and .hidden.mp3 at the root, the folders Empty and Rock, loud.ogg in Rock, and encore.ogg in Rock/Live. It then asserts the listing at a few points. At the start the root shows "song". Selecting Rock shows "loud". Turning IncludeSubFolders on shows "encore" and "loud" with the title "2 files". The filter "ENC" narrows that to "encore". After a refresh the list shows "loud" and "new". Every one of these assertions expects a non-empty list.

So the weak spots are the cases where the list should empty out or go back to an earlier state. The Empty folder is built and its node is checked in the tree, but it is never selected. A page that ignores a selection whose folder has no files, and keeps the previous items, would pass. The same goes for a filter that matches nothing. A page that treats "no match" as "no filter" would also pass. The root node is never selected again either, so nothing shows that going back up the tree restores the root's own files.

I use the tree and files the test already writes and add no new fixture. The Empty folder is the natural empty case. Selecting it before Rock gives an empty list under the current setup. Because Empty has no sub-folders, the result is the same whatever the sub-folder switch says. For the no-match filter I use a value that no file name contains, so the expected result is an empty list and does not depend on whether the filter matches prefixes or substrings. A filter such as "oud" would depend on that, and the test does not pin that choice down, so I leave it out.

For the root I select lTree.Nodes[0] after the final refresh. With sub-folders off and the filter empty, the expected listing is "song", the same as the page's first listing. Then I turn sub-folders on. The root then covers song, loud, new and encore. The dot-named file stays out, as the root listing already shows. Sorted, that gives "encore", "loud", "new", "song", and the title follows the existing "2 files" pattern as "4 files". At the end I turn the switch off again. The main window is shared, and a later test should not inherit the sub-folder state.

Picking a child of the root node by its text is now needed twice, so I pull that lookup into a small private helper next to Listed. Today the Rock line finds the node with Single over the root's children. The helper does the same, so it still throws if the node is missing or doubled. That keeps the tree-shape check strict while each selection reads as one line.

Two concrete cases under the new checks. Selecting Empty: Listed returns an empty array and Assert.Empty passes. A page that kept "song" from the root listing would now fail, where the current lines never ask. With Rock selected, sub-folders on and the filter set to the no-match value: the expected result is an empty array, not "encore" and "loud". After the filter is cleared, the existing sequence goes on unchanged.

The order matters. The Empty selection comes before the Rock selection, so the Rock assertions that follow still start from Rock. The no-match filter comes after the "ENC" check and before the filter is cleared, so the clearing line still resets it. The root check comes after the final refresh assertion, which stays as it is. No existing assertion is loosened or removed, and the comments around the Rock selection and the root listing stay true.

What the new checks pin down is this. An empty folder lists nothing. A filter with no match lists nothing. Returning to the root node restores the root's own files. With sub-folders included from the root, every non-hidden file in the tree is listed and counted in the title.

@@ -30,6 +30,15 @@
             return TestApp.Field<ListView>(aPage, "lvList").Items.Cast<ListViewItem>().Select(aItem => aItem.Text).OrderBy(aText => aText).ToArray();
         }
 
+        /// <summary>
+        /// Returns the single child of the tree's root node whose text is aText, the way a user
+        /// picks a folder directly under the music folder.
+        /// </summary>
+        private static TreeNode Folder(TreeView aTree, string aText)
+        {
+            return aTree.Nodes[0].Nodes.Cast<TreeNode>().Single(aNode => aNode.Text == aText);
+        }
+
         [Fact]
         public void MusicsPage_ListsTheFolderBySubFolderAndFilter()
         {
@@ -56,9 +65,13 @@
 
             TreeView lTree = TestApp.Field<TreeView>(lPage, "tvCategories");
             Assert.Equal(new[] { "Empty", "Rock" }, lTree.Nodes[0].Nodes.Cast<TreeNode>().Select(aNode => aNode.Text).OrderBy(aText => aText));
+            // The Empty folder has no files of its own and no sub-folders, so selecting it leaves
+            // the list empty instead of keeping the root's files.
+            lTree.SelectedNode = Folder(lTree, "Empty");
+            Assert.Empty(Listed(lPage));
             // Selecting the Rock node narrows the list to that folder's own files, so encore, one
             // level deeper, is not shown yet.
-            lTree.SelectedNode = lTree.Nodes[0].Nodes.Cast<TreeNode>().Single(aNode => aNode.Text == "Rock");
+            lTree.SelectedNode = Folder(lTree, "Rock");
             Assert.Equal(new[] { "loud" }, Listed(lPage));
 
             FreSearch lSearch = TestApp.Field<FreSearch>(lMain, "freSearch");
@@ -73,6 +86,11 @@
             lSearch.Value = "ENC";
             Assert.Equal(new[] { "encore" }, Listed(lPage));
 
+            // A filter that no file name contains empties the list rather than falling back to
+            // every file.
+            lSearch.Value = "xyz";
+            Assert.Empty(Listed(lPage));
+
             lSearch.Value = "";
             lSearch.IncludeSubFolders = false;
             // The filter is cleared and sub-folders turned off first, so after the refresh only
@@ -80,6 +98,16 @@
             File.WriteAllText(Path.Combine(lMusic, "Rock/new.ogg"), "");
             Core.Refresh(true);
             Assert.Equal(new[] { "loud", "new" }, Listed(lPage));
+
+            // Going back to the root node lists the music folder's own files again, and with
+            // sub-folders included it takes in every file of the tree except the dot-named one.
+            lTree.SelectedNode = lTree.Nodes[0];
+            Assert.Equal(new[] { "song" }, Listed(lPage));
+            lSearch.IncludeSubFolders = true;
+            Assert.Equal(new[] { "encore", "loud", "new", "song" }, Listed(lPage));
+            Assert.Equal("4 files", lPage.Title);
+            // The main window is shared, so the switch is put back for the tests that follow.
+            lSearch.IncludeSubFolders = false;
         }
 
         [Fact]
